The gameplay data gives each level a needed exp and a base health, but a level's number comes only from where its row stands in the document. If one row is out of place, a higher level needs less exp than the one below it, and exp and health no longer rise together with level. Levels should follow the exp they need, whatever the row order, with each health staying with its exp. Documents already in ascending order must load as they do today.

Read appends the exp and health of every level child to two parallel lists, and the header comment says that index i holds level i + 1. The level number is therefore purely a matter of document position; nothing compares one row's exp with its neighbour's. That is fine while the rows ascend, but a row pasted one line too low silently becomes the wrong level, and nothing signals it at load.

Take three rows with exp 0, 250, 100 and health 50, 90, 70. The present lines store exactly those sequences, so level 2 needs 250 exp and level 3 only 100. A player with 120 exp has passed the threshold of level 3 but not that of level 2. The lookup from exp to level probably keeps the last threshold reached, which would make this player level 3; I still have to check that against its loop. The tests already expect that the exp for level 2 maps back to level 2, and that one point less maps to level 1, and such expectations only make sense over ascending thresholds.

I want to put this right where the rows are read, because that is the one moment when exp and health are still together. Sorting the exp list afterwards would separate it from the health list, and making the lookup more tolerant would leave the per-level exp and health wrong. So each row finds its index by walking back from the end past every stored exp that is greater than its own, and both values go in at that index. For the example, 0 goes in at index 0 and 250 at index 1. Then 100 starts at index 2, steps back over 250, stops at 0 and lands at index 1. The lists become 0, 100, 250 and 50, 70, 90, and 120 exp now lies between levels 2 and 3, as it should.

The comparison has to be strictly greater. Two rows with the same exp then keep their document order, and a document that already ascends never steps back at all, so every insert happens at the end and the lists are the same as today. The cost is quadratic at worst, which does not matter for a short level table read at load. A misplaced row does change which number its level has, and that is the intended difference. The constructor also accepts lists directly; I leave those as given, since reordering a caller's lists would be a surprise, and the header comment should say so along with the new ordering rule.

A test should read a small document with rows 0, 250, 100 and check exp and health for levels 1 to 3, so that a health value parted from its exp is caught. A second case with two equal exp values and different health should pin the tie order, and an ascending document should come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the gameplay tables: exp thresholds and base health per level, object counts and record
- * points per rank, the base search time and a mode counter. Read builds the level lists from the
- * level children in document order, so list index i holds level i + 1. The per-level getters clamp
- * the requested level into that range.
+ * points per rank, the base search time and a mode counter. Read orders the level children by the
+ * exp they need, lowest first, wherever they stand in the document, so list index i holds level
+ * i + 1. Level children with equal exp keep their document order. The constructor takes its lists
+ * as they are, so a direct caller passes them in level order. The per-level getters clamp the
+ * requested level into that range.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -100,8 +102,17 @@
 			{
 				if (node.Name == "level")
 				{
-					exp.Add(node.GetIntAttribute("exp"));
-					health.Add(node.GetIntAttribute("health"));
+					// The row goes in behind every row that needs the same exp or less. With 0 and
+					// 250 already read, a row that needs 100 lands between them as level 2. Health
+					// goes in at the same index, so it stays with its exp.
+					int neededExp = node.GetIntAttribute("exp");
+					int index = exp.Count;
+					while (index > 0 && exp[index - 1] > neededExp)
+					{
+						index--;
+					}
+					exp.Insert(index, neededExp);
+					health.Insert(index, node.GetIntAttribute("health"));
 				}
 				else if (node.Name == "rank")
 				{
